The sideways cannon attack only looks at the cell exactly three steps to each side. A ship sitting one or two cells away is flown over and never hit, even though it stands in the shot's path. If the three-step cell lies off the board, that side does not fire at all, even when an enemy is right next to the firing ship. Each shot should stop at the first ship still in play along its line and damage it, with a shorter flight to match. A clear line should behave exactly as it does today.

Today CalcTarget keeps the ship's cell in `from`. It then makes two calls to `GameBoard.CalcTarget(tileCtrl, directionIdx, 3)`: one in the direction `(moveDirection + 6) % 8` for `to_right`, and one in `(moveDirection + 2) % 8` for `to_left`. Fire sends each bullet in a straight line to that cell, with a flight time of grid distance over `CANNON_VELOCITY`. When the bullet lands, OnCheckDamage looks at the landing tile. If it holds exactly one renderer that is not in an end state, it calls `BeginDamage` on that renderer's `ShipAIController`. The two intermediate cells are never checked. The cannon therefore behaves like a mortar that only ever hits at range three, and any ship closer than that is ignored.

There is a second, related gap. Fire skips a side completely when `des.x < 0`, which is how the code marks an off-board target. If the firing ship is two cells from the edge, the three-step target on that side is off the board, so the bullet is switched off and nothing happens. An enemy at one or two cells on that side is safe. Both problems come from the same cause: the attack knows a single point per side, not the line it travels along.

My plan is to have CalcTarget ask the board for the whole line on each side, from one to three steps, and store it next to the existing targets. Fire then picks where each shot stops. It uses the first cell on the line that holds a ship still in play. If there is no such cell, it uses the same three-step target as today. I compute each path entry with the same board call the code already makes, `CalcTarget(tileCtrl, directionIdx, step)`, so the step-three entry is identical to the old `to_right`/`to_left`. I keep the range in a constant, `CANNON_RANGE`, placed next to `CANNON_VELOCITY`, rather than leaving a bare 3 in the call.

I choose the stopping cell in Fire rather than in CalcTarget because ships move between the two calls. The present code already checks the landing tile only when the bullet arrives, not when the target is worked out. Picking the stop point at the moment of firing matches that timing better. OnCheckDamage still checks again at landing. I write the chosen cell back into `to_left` and `to_right`, so OnCheckDamage keeps reading the same fields it reads now and gets the real landing cell without any change to its indexing. The flight time uses the distance from `from` to that destination, so a nearer hit also lands sooner.

One alternative would be to damage every ship along the line, like a piercing shot. That does not fit the effect. There is one bullet per side, and the counting in OnCheckDamage assumes one impact per bullet: `fireCountCompleted` is compared against `fireCount`. A shot that stops at the first ship keeps that model: one bullet, one landing, one damage check.

The check for "a ship is here" must be the same when choosing the stop cell and when landing. Otherwise a shot could stop at a tile that OnCheckDamage then refuses to damage. I move the existing rule into a small helper, `FindLiveShip`: exactly one renderer in the tile, and not in an end state by `GameBoard.IsEndState`. Both the path scan and OnCheckDamage use it. OnCheckDamage therefore behaves exactly as before: same condition, same "Fire finish" log, same `BeginDamage` call. A tile holding two renderers still does not count as a hit, and it does not stop the shot either. That keeps the two checks consistent.

The scan starts at step one, so the firing ship's own cell in `from` is never considered. I stop the scan at the first entry with `x < 0`. The board probably returns off-board cells that way for every further step, since the existing code already treats `x < 0` as "no target". Either way, a cannonball should not pass an off-board cell and reappear beyond it. If the scan finds nothing, the fallback is the old three-step target. When that target is off the board, the side still does not fire, as today.

There are edge cases around testFire. Update can call `Fire(null)` without CalcTarget ever having run. In that case the stored paths are null, and the scan must return the fallback unchanged. The shot then flies to whatever `to_left`/`to_right` hold, the default `(0,3)` or values set by hand, exactly as now. Repeated test fires are also fine, because the stop cell is recomputed on every call and the paths stay as CalcTarget left them.

Here is a worked example on a plain straight line. Suppose the ship is at `from = (4,4)`, the board returns `(4,5)`, `(4,6)`, `(4,7)` for steps one to three on the right, and a live ship sits alone at `(4,5)`. Under the present lines, `to_right` is `(4,7)` and the flight time is `3 / 10 = 0.3` s. OnCheckDamage then finds no ship at `(4,7)`, and the ship at `(4,5)` takes no damage. Under the new lines, Fire sets `to_right` to `(4,5)`. The distance is 1, so the bullet lands after 0.1 s, and OnCheckDamage calls `BeginDamage` on that ship.

A second example covers the board edge. Suppose the step-three entry comes back with a negative x, and a live ship is at the step-two cell `(4,6)`. Today `des.x < 0` for that side, so the bullet is deactivated, `fireCount` does not count it, and nothing is hit. With the change, the scan returns `(4,6)`, the shot fires with a time of `2 / 10 = 0.2` s, and the ship is damaged. If instead the line is empty, the scan falls back to the off-board target, and the side is skipped exactly as before.

Several comments have to change so they stay true. The header says CalcTarget asks for "a target three steps away" and that Fire moves each bullet to where it lands; it will now describe the path and the stop rule. The flight-time comment in Fire stays correct, but I extend it with the nearer-hit case. The comment above the `fireCount == 0` fallback says the effect ends when there is no valid target on either side. It becomes "no ship in the way and no valid target", because a side can now fire with an off-board range target.

The rest of the class does not change. The Invoke calls by name, `OnFireCompleted0`/`OnFireCompleted1`, the counting, the call to `CheckMatchResult`, and the self-destruct all stay. The public fields keep their names and types, so `Effect<EffectAttackLeftRight>()` and anything that sets `from` or the targets keep working. For a clear line, every value matches today's.

A test should cover four things. With a clear line, the landing cell and flight time equal the three-step values. With a ship at step one or two, the shot stops there and damages it. With an off-board step three and a ship nearer in, the shot still fires. A tile with two renderers neither stops the shot nor takes damage. A fifth case is testFire without CalcTarget, which should fire at the preset targets.

@@ -1,10 +1,12 @@
 /*
  * Fires two cannon shots sideways from a ship and damages what each shot reaches. CalcTarget
- * stores the ship's cell and asks the board for a target three steps away on each side. Fire moves
- * each bullet in a straight line at CANNON_VELOCITY and, by method name, schedules
- * OnFireCompleted0 or OnFireCompleted1 for when that bullet lands. Each landing goes through
- * OnCheckDamage, which counts finished shots; after the last one it calls OnFireCompleted and asks
- * the board to check the match result. Setting testFire fires once with no callback.
+ * stores the ship's cell and asks the board for every cell one to CANNON_RANGE steps away on each
+ * side. Fire stops each shot at the first of those cells holding a ship still in play, or sends it
+ * to the cell CANNON_RANGE steps away when the line is clear. It moves each bullet in a straight
+ * line at CANNON_VELOCITY and, by method name, schedules OnFireCompleted0 or OnFireCompleted1 for
+ * when that bullet lands. Each landing goes through OnCheckDamage, which counts finished shots;
+ * after the last one it calls OnFireCompleted and asks the board to check the match result.
+ * Setting testFire fires once with no callback.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private int fireCount;
 	private int fireCountCompleted;
 	private System.Action _OnFireCompleted;
+
+	// Cells crossed by each shot, nearest first; filled by CalcTarget. An entry with x < 0 lies
+	// off the board.
+	private Vector2[] pathLeft;
+	private Vector2[] pathRight;
 
 	public override void CalcTarget(TileRenderer tileCtrl)
 	{
@@ -31,14 +38,28 @@
 		// 6 for the right target and 2 for the left.
 		int directionIdx = ((int)moveDirection + 6) % 8;
 		
-		to_right = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, 3);
+		pathRight = CalcPath (tileCtrl, directionIdx);
+		to_right = pathRight [CANNON_RANGE - 1];
 		Debug.Log (to_right);
 
 		directionIdx = ((int)moveDirection + 2) % 8;
-		to_left = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, 3);
+		pathLeft = CalcPath (tileCtrl, directionIdx);
+		to_left = pathLeft [CANNON_RANGE - 1];
 		Debug.Log (to_left);
 	}
 
+	// Asks the board for each cell one to CANNON_RANGE steps away in the given direction, nearest
+	// first. The last entry is the target a shot reaches when nothing stands in its way.
+	private Vector2[] CalcPath(TileRenderer tileCtrl, int directionIdx)
+	{
+		Vector2[] path = new Vector2[CANNON_RANGE];
+		for (int step = 1; step <= CANNON_RANGE; step++) {
+			path[step - 1] = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, step);
+		}
+		return path;
+	}
+
+	private const int CANNON_RANGE = 3;
 	private float CANNON_VELOCITY = 10f;
 	
 	// Use this for initialization
@@ -59,6 +80,10 @@
 		Vector3 fromPos = MonoSingleton<GameBoard>.Instance.GridPosToLocalWorldPos(from);
 
 		_OnFireCompleted = callback;
+
+		// Each shot stops at the first ship in its way; a clear line keeps the CANNON_RANGE target.
+		to_left = FindImpact (pathLeft, to_left);
+		to_right = FindImpact (pathRight, to_right);
 		
 		transform.localPosition = Vector3.zero;
 		fireCount = 0;
@@ -74,7 +99,7 @@
 			if(des.x >= 0) {
 				fireCount++;
 				// Flight time is grid distance over speed: a target 3 cells away at speed 10 lands
-				// after 0.3 s.
+				// after 0.3 s, while a ship stopping the shot 1 cell away is hit after 0.1 s.
 				dureFire[i] = (float)System.Math.Sqrt ((allDestination [i] - from).sqrMagnitude) / CANNON_VELOCITY;
 				Vector3 toPos = MonoSingleton<GameBoard>.Instance.GridPosToLocalWorldPos(allDestination[i]);
 				toPos.z = 0;
@@ -90,8 +115,8 @@
 				bullets[i].gameObject.SetActive(false);
 			}
 		}
-		// With no valid target on either side, the effect still ends and runs the callback after
-		// 0.1 s.
+		// With no ship in the way and no valid target on either side, the effect still ends and
+		// runs the callback after 0.1 s.
 		if (fireCount == 0) {
 			Invoke("OnFireCompleted", 0.1f);
 		}
@@ -113,15 +138,11 @@
 		Vector2[] allDestination = new Vector2[]{to_left, to_right};
 		Vector2 des = allDestination[i];
 		if (des.x >= 0) {
-			TileInfo tileInfo = MonoSingleton<GameBoard>.Instance.GetTile (des);
-			if (tileInfo.lstRenderers.Count == 1) 
+			TileRenderer tileRender = FindLiveShip (des);
+			if (tileRender != null) 
 			{
-				TileRenderer tileRender = tileInfo.lstRenderers[0];
-				if (!GameBoard.IsEndState(tileRender.state)) 
-				{
-					Debug.Log ("Fire finish");
-					tileRender.GetComponent<ShipAIController>().BeginDamage();
-				}
+				Debug.Log ("Fire finish");
+				tileRender.GetComponent<ShipAIController>().BeginDamage();
 			}
 		}
 
@@ -134,6 +155,41 @@
 		}
 	}
 
+	// Returns the cell where a shot along path stops: the first cell holding a ship still in
+	// play, or fallback when the line is clear or no path has been worked out yet. A cell with
+	// x < 0 is off the board, so the line ends there.
+	private Vector2 FindImpact(Vector2[] path, Vector2 fallback)
+	{
+		if (path == null) {
+			return fallback;
+		}
+		for (int i = 0; i < path.Length; i++) {
+			if (path[i].x < 0) {
+				break;
+			}
+			if (FindLiveShip (path[i]) != null) {
+				return path[i];
+			}
+		}
+		return fallback;
+	}
+
+	// A cell counts as holding a ship only when it has exactly one renderer that is not in an
+	// end state; both the path scan and OnCheckDamage use this rule.
+	private TileRenderer FindLiveShip(Vector2 cell)
+	{
+		TileInfo tileInfo = MonoSingleton<GameBoard>.Instance.GetTile (cell);
+		if (tileInfo.lstRenderers.Count == 1) 
+		{
+			TileRenderer tileRender = tileInfo.lstRenderers[0];
+			if (!GameBoard.IsEndState(tileRender.state)) 
+			{
+				return tileRender;
+			}
+		}
+		return null;
+	}
+
 	public void OnFireCompleted()
 	{
 		Debug.Log ("OnFireCompleted");
